The shared matching step behind the role and memory-manager lookups is written in an awkward style. It runs two nested loops, removes duplicates by scanning a growing list, and repeats the "Name or DisplayName" test inline. Its table parameter is named for roles, so the memory-manager table only fits because tuple element names are ignored, and a comment above the role lookup has to explain that. I'd like this code to read plainly as "which labels match, each reported once in first-found order", with each lookup documented for what it returns. Results and their order must stay exactly as they are.

Today `MatchRoles` and `MatchMemoryManagers` both hand their table to the private `Match`. `Match` walks every running service and, inside that, every table row. When a row's pattern matches either `s.Name ?? ""` or `s.DisplayName ?? ""`, and `found.Contains(role)` is false, the row's role goes into a `List<string>`. The result is each matching label once, in the order it was first hit: services in enumeration order, rows in table order.

Three things make this harder to read than it should be. First, removing duplicates with `found.Contains` is a linear scan used as a set. The tables are short, so speed is not the issue. The issue is intent: the reader has to work out that the list is doing a set's job. Second, the match test is folded into the same `if` as the duplicate check, so "matches either name" and "not yet reported" run together. Third, the parameter is typed `(Regex Pattern, string Role)[]`. The memory-manager table is declared as `(Pattern, Kind)`, and it is accepted only because tuple element names are not part of the type. The doc comment on `MatchRoles` exists purely to apologise for that. That comment also says nothing about what `MatchRoles` returns, which is what a reader of that method needs.

The plan is to keep the public surface fixed. `NonDedicatedRoles` and `MemoryManagers` keep their element types and names, since other code may index `.Role` or `.Kind`. `MatchRoles`, `MatchMemoryManagers` and `HasPvsStreamService` keep their signatures. The measurer passes the running services to all three, stores the first result as a flag and appends the other two results to its report, so the returned lists must contain the same strings in the same order.

Inside `Match` I rename the tuple element to a neutral `Label`. Both tables then fit without comment, because the element name no longer belongs to one of them. The body becomes a query: `SelectMany` over the services, and for each service the table rows whose pattern matches it, projected to `Label`. Duplicates are filtered with `.Where(seen.Add)` over a `HashSet<string>`. `Add` returns false for a label already present, so only first occurrences get through. `ToList()` forces the sequence at once, so the side effect in the filter runs exactly once per element and the set never outlives the call.

I considered `Distinct()`, which the LINQ import already suggests. In practice it keeps first occurrences in order, but its documentation calls the result unordered. The report shows these lists to people, so I want the order guaranteed, not incidental. The `HashSet.Add` filter states the guarantee directly, and a short comment in the method says why. The default `HashSet<string>` comparer is ordinal, the same equality `List.Contains` uses today, so "SQL Server" from the two SQL rows still collapses to one entry, and nothing that differs only by case starts or stops merging.

The "either name" test moves into a small private `IsMatch(Regex, (string Name, string DisplayName))`. It keeps the existing treatment of missing values: a null name or display name is tested as an empty string, and the display name is only tried when the service name fails, just as the `||` does now. Because the helper shares nothing with `HasPvsStreamService`, which compares the service name exactly against `PvsStreamService`, that method stays as it is.

The docs change with the structure. The tuple-name note above `MatchRoles` becomes a summary of what it returns: the roles from `NonDedicatedRoles` that match a running service, each once, in first-found order. `MatchMemoryManagers` gets the matching summary for `MemoryManagers`. `Match` gets its own summary of the ordering rule, so nobody has to reconstruct it from the query.

Take services ("MSSQL$SQLEXPRESS", "SQL Server (SQLEXPRESS)"), then ("SQLBrowser", "SQL Server Browser"), then ("W3SVC", "World Wide Web Publishing Service"). Today the first service hits the `^MSSQL\$` alternative and adds "SQL Server". The second hits `^SQLBrowser$`, but `found.Contains` rejects the label. The third adds "IIS". The result is ["SQL Server", "IIS"]. With the query, the flattened sequence is "SQL Server", "SQL Server", "IIS"; the set lets through the first and third, giving the same two entries in the same order. For memory managers, ("VMTools", null) followed by ("WemAgent", "Citrix WEM Agent Host Service") gives "VMware Tools (memory ballooning possible)" then "Citrix WEM Agent (memory optimization)" under both versions. The null display name is tested as empty, and the name alone decides.

A test should pin the order and the duplicate handling rather than the implementation. It should feed two services that map to the same role with a third role between them in table order, and assert the exact list. It should cover a service with a null `Name` whose `DisplayName` matches an unanchored pattern such as "Citrix Licensing". It should check that an empty service list yields an empty list, not null. Running the same inputs through `MatchMemoryManagers` confirms that the renamed element does not disturb the second table.

@@ -43,8 +43,8 @@
         public const string PvsStreamService = "StreamService";
 
         /// <summary>
-        /// Tuple element names are not part of the type, so the (Pattern, Kind) table below passes
-        /// as the Role parameter.
+        /// Roles from <see cref="NonDedicatedRoles"/> whose pattern matches the Name or DisplayName
+        /// of a running service, each reported once, in the order they are first found.
         /// </summary>
         public static List<string> MatchRoles(IEnumerable<(string Name, string DisplayName)> running)
             => Match(running, NonDedicatedRoles);
@@ -60,6 +60,10 @@
             (Rx(@"^Nutanix|^NutanixGuestTools"), "Nutanix Guest Tools (memory ballooning possible)"),
         };
 
+        /// <summary>
+        /// Kinds from <see cref="MemoryManagers"/> whose pattern matches the Name or DisplayName
+        /// of a running service, each reported once, in the order they are first found.
+        /// </summary>
         public static List<string> MatchMemoryManagers(IEnumerable<(string Name, string DisplayName)> running)
             => Match(running, MemoryManagers);
 
@@ -67,17 +71,26 @@
         public static bool HasPvsStreamService(IEnumerable<(string Name, string DisplayName)> running)
             => running.Any(s => string.Equals(s.Name, PvsStreamService, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Labels (role or kind) of every table row that matches a running service, each reported
+        /// once, in first-found order: services in enumeration order, rows in table order.
+        /// </summary>
         private static List<string> Match(
             IEnumerable<(string Name, string DisplayName)> running,
-            (Regex Pattern, string Role)[] table)
+            (Regex Pattern, string Label)[] table)
         {
-            var found = new List<string>();
-            foreach (var s in running)
-                foreach (var (pattern, role) in table)
-                    if ((pattern.IsMatch(s.Name ?? "") || pattern.IsMatch(s.DisplayName ?? "")) && !found.Contains(role))
-                        found.Add(role);
-            return found;
+            // HashSet.Add is false for a label already seen, so only first occurrences pass and
+            // the order is kept without relying on Distinct.
+            var seen = new HashSet<string>();
+            return running
+                .SelectMany(s => table.Where(row => IsMatch(row.Pattern, s)).Select(row => row.Label))
+                .Where(seen.Add)
+                .ToList();
         }
+
+        /// <summary>A pattern matches a service when it matches its Name or its DisplayName; a missing value counts as empty.</summary>
+        private static bool IsMatch(Regex pattern, (string Name, string DisplayName) service)
+            => pattern.IsMatch(service.Name ?? "") || pattern.IsMatch(service.DisplayName ?? "");
     }
 
 }
